The array-returning date difference cannot give a readable "years, months and days" answer. The yymm mode hands back the raw year and month differences without carrying, so 2019-05-20 to 2021-03-10 comes out as {2, -3}. It also says nothing about leftover days. Callers who want to show or price on something like "1 year 9 months 18 days" have to rebuild that themselves. Add a new `diffResultFormat.yymmdd` mode that returns carried, non-contradictory years, months and days. The mode should agree with the existing month counting and give sensible results when the dates are passed in reverse. Existing modes must keep their current results.

The int-array overload of toResult works out two raw numbers first: years is d2.Year minus d1.Year, and months is d2.Month minus d1.Month. Months is then reduced by one when d2.Day is below d1.Day. The mm and yy modes fold these into a total month count, and dd uses a plain TimeSpan. The yymm mode returns the pair exactly as computed, and its own comment records that 2019-05-20 to 2021-03-10 gives {2, -3}. That is a faithful "difference per field", but it is not something a person can read as a duration. There is also no mode that reports the days left over after the whole months.

I do not want to change yymm itself. The comment documents the uncarried pair as intended behaviour, and code elsewhere may rely on those exact numbers. The safe way to fill the gap is a new enum member, yymmdd = 4. It goes at the end so the existing numeric values 0 to 3 keep their meaning for anything that stores or casts them. Today the final else branch catches any value that is not dd, mm or yy, so a cast 4 would have produced the yymm pair. That case is unlikely and not a supported use, so I am comfortable giving 4 its own meaning.

The new mode has to count whole months the same way mm does, otherwise yymmdd and mm would disagree on the same dates. A month counts only once its day number is reached, so I compute the total as years times 12 plus the month difference, minus one when the end day is below the start day. That total divided by 12 and taken modulo 12 gives carried years and months. The quotient part is exactly what yy reports for forward pairs.

For the days, I considered the textbook borrow: take end.Day minus start.Day and, when negative, add the length of the previous month. That breaks at month ends. For 2020-01-31 to 2020-03-01 it gives 1 - 31 = -30, and adding February's 29 still leaves -1. Instead I add the whole-month total to the start date with AddMonths and count the days from that anchor to the end. AddMonths clamps to the last day of a short month, so 2020-01-31 plus one month is 2020-02-29, and one more day reaches 2020-03-01. The answer is {0, 1, 1}, which matches mm's count of one month for that pair.

The anchor can never land after the end date. When the end day is at least the start day, the anchor falls in the end's own month on the start's day or a clamped earlier day. When it is smaller, the total was reduced by one, so the anchor falls in the month before. Either way the day count is zero or positive, and the three parts never contradict each other in sign.

Reversed input needs a decision. The TimeSpan overload hides the order entirely, while dd keeps the sign. For yymmdd I swap the pair so the arithmetic always runs forward, then multiply all three parts by -1. That keeps a reversed call as the exact mirror of the forward one, which is easy to explain and to test. The raw field subtraction used by yymm would instead mix signs for reversed dates.

Times of day are another edge. The mm-style counting looks only at Day, Month and Year, so I take .Date of both values before doing anything. Otherwise (end - anchor).Days could lose a day whenever the end's clock time is earlier than the start's. It also means two values on the same date but at different hours compare equal, take the forward path and give {0, 0, 0}.

The dispatch goes at the top of the DateTime overload, before years and months are computed. The new mode does its own ordering and cannot reuse those unsigned-order variables. The rest of the method stays exactly as it is, so dd, mm, yy and yymm behave as before. The string overload needs nothing new: the header comment already states it parses both strings and hands them to the matching DateTime overload, and drf travels through unchanged. So toResult("2019-05-20", "2021-03-10", diffResultFormat.yymmdd) works the same as the DateTime call, and bad strings still raise the same fixed-message Exception.

The work goes into a private static helper rather than another inline branch. The calculation has its own ordering, anchor and sign handling, and keeping it apart leaves the existing branch chain readable. I also extend the header comment to mention the third kind of array result, and the yymm comment to point at the carried alternative. Both comments would otherwise describe the API as having only the forms it has today.

For a concrete example, take 2019-05-20 and 2021-03-10. Under the present lines, yymm gives {2, -3}, mm gives 21 and yy gives 1. Under the new mode the total is 24 - 2 - 1 = 21 months, giving 1 year and 9 months. The anchor 2019-05-20 plus 21 months is 2021-02-20. In 2021 February has 28 days, so eight days reach the end of February and ten more reach 2021-03-10, giving 18. The result is {1, 9, 18}. Swapping the arguments gives {-1, -9, -18}, and the existing modes are untouched.

Tests should pin several cases. The {1, 9, 18} case and its reversed mirror belong in the suite. The month-end case 2020-01-31 to 2020-03-01 should give {0, 1, 1}. A same-month case such as 2020-03-15 to 2020-03-20 should give {0, 0, 5}. Two identical dates with different times should give all zeros. The string overload should be checked through the same mode, and the existing yymm expectation of {2, -3} should be asserted alongside as a guard that the old mode did not move.

One more case is worth checking in the tests: 2021-01-31 to 2021-03-30. The total drops to one month because 30 is below 31, the anchor clamps to 2021-02-28, and the leftover is 30 days, giving {0, 1, 30}. A day count that large looks odd, but it follows directly from mm's rule that a month is not complete until its day number is reached. Staying consistent with mm matters more here than tidier-looking days, since callers compare these counts against each other.

@@ -2,7 +2,9 @@
  * Measures the gap between two dates, given either as DateTime values or as strings that
  * DateTime.Parse accepts. Each string overload parses both values and hands them to the matching
  * DateTime overload. One overload returns a TimeSpan that is never negative. The other returns an
- * int array whose length and meaning depend on diffResultFormat.
+ * int array whose length and meaning depend on diffResultFormat: a single count for dd, mm and yy,
+ * the uncarried year and month differences for yymm, and carried years, months and leftover days
+ * for yymmdd.
  */
 using System;
 
@@ -13,7 +15,8 @@
         yymm = 0,
         yy = 1,
         mm = 2,
-        dd = 3
+        dd = 3,
+        yymmdd = 4
     }
 
     public class GetDateTimeDiff
@@ -67,6 +70,10 @@
 
         public static int[] toResult(DateTime d1, DateTime d2,diffResultFormat drf)
         {
+            if (drf == diffResultFormat.yymmdd)
+            {
+                return toYearMonthDay(d1, d2);
+            }
             int years = d2.Year - d1.Year;
             int months = d2.Month - d1.Month;
             // A month counts only once its day is reached: 2020-01-31 to 2020-03-01 gives 3 - 1 -
@@ -101,6 +108,7 @@
             else
             {
                 // Returns the raw pair without carrying: 2019-05-20 to 2021-03-10 returns {2, -3}.
+                // yymmdd gives the carried form of the same gap, {1, 9, 18}.
                 int[] result = new int[2];
                 result[0] = years;
                 result[1] = months;
@@ -108,6 +116,38 @@
             }
         }
 
+        // Breaks the gap into carried whole years, whole months and leftover days. A month counts
+        // only once its day is reached, as in the mm mode, so the months here always agree with it
+        // for dates in order. Times of day are ignored. When d2 is before d1 the parts are worked
+        // out for the swapped pair and all three come back negative.
+        private static int[] toYearMonthDay(DateTime d1, DateTime d2)
+        {
+            int sign = 1;
+            DateTime start = d1.Date;
+            DateTime end = d2.Date;
+            if (start > end)
+            {
+                sign = -1;
+                start = d2.Date;
+                end = d1.Date;
+            }
+            int totalMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day < start.Day)
+            {
+                totalMonths--;
+            }
+            // AddMonths clamps to the end of a short month, so 2020-01-31 plus one month is
+            // 2020-02-29 and 2020-03-01 is one day past it, giving {0, 1, 1}. The anchor never
+            // passes end, so the day count is never negative.
+            DateTime anchor = start.AddMonths(totalMonths);
+            int days = (end - anchor).Days;
+            int[] result = new int[3];
+            result[0] = sign * (totalMonths / 12);
+            result[1] = sign * (totalMonths % 12);
+            result[2] = sign * days;
+            return result;
+        }
+
     }
 
 }
